The e-commerce order page always lists every open order from every channel. The summary line says how many new orders are overdue, but nobody can bring just those up, or work through one marketplace, or look up an order by its number, customer, province or tracking number.

Let users narrow the list by channel, status, recent period, overdue state and search text. Finished orders should be findable too. The summary must say what is being narrowed, without hiding the overall counts. Order entry, CSV import and settlement should start on the chosen channel, and users should be warned when new orders may be out of view.

The page loads its rows in Yenile with a single call, S.Siparisler(_hepsi, null), and hands the whole result to the grid. The only thing a user can vary is _hepsi, flipped by "Kapananlar da". Everything else about which orders appear is fixed, so a person handling one marketplace reads past all the others, and a customer quoting an order number has to be found by eye.

The summary makes the gap plainer. It counts new, preparing and in-transit orders and adds a clause for new orders dated before yesterday. That clause tells the user there is a problem, but the only way to act on it is to scan the status column for the tint. The page already knows exactly which rows these are and offers no way to show them alone.

I keep the narrowing in this page and do it over the list that is already loaded. The service call has a second argument, passed as null today, and it may well be a channel or status filter; I do not want to lean on a meaning I would have to check first. There is also a stronger reason: the counts must still describe all the work. If the narrowed rows were fetched directly, choosing one channel would silence the overdue warning for every other channel, which is the worst thing this line could do. One load serves both the counts and the rows.

The chosen criteria belong together, so I hold them in one small immutable record, Suzgec, with an empty instance called Bos. Value equality then answers whether anything is active: applying the form with every choice left at "all" produces a value equal to Bos, and the page behaves as if no filter had ever been set. Five loose fields would need a hand-written check that could drift when a sixth criterion arrives.

Closed orders need care. With _hepsi false, picking a delivered status would probably give an empty list, because the load leaves closed orders out. The same goes for a search, and a query about an old order is the likeliest reason to search. So the load asks for closed orders when _hepsi is set, when a status is chosen, or when search text is present. The consequence is that "Kapananlar da" makes no difference to the rows during a search, so the summary states that closed orders are included when the toggle itself is off and no status is chosen.

Asking for closed orders does not disturb the three counts, since each of them tests for Yeni, Hazirlaniyor or Kargoda, and the overdue clause tests for Yeni. It does mean a larger load while a search is active. If the service limits how many rows it returns, that would bound what a search can find; that still has to be checked.

The overdue rule currently stands twice, once for the badge tint and once in the summary, and a filter would make a third copy. I give it one home, Gecikti, with the same comparison: status Yeni and a date strictly before yesterday. The tint, the count and the filter then cannot disagree. With today as the 10th, a new order from the 8th is overdue and one from the 9th is not, exactly as now.

The period choice counts today as its first day. "Bugün" stands for 1 and so keeps dates from today on, while "Son 7 gün" subtracts six days: on the 10th it starts at the 4th. I prefer fixed periods to a pair of date fields, because the forms here read dates as mandatory, and an optional date would rest on behaviour of the form that these lines do not establish. Each selection also carries an explicit "all" entry with the value -1, so going back to all never depends on a selection box being clearable.

Text search needs two kinds of comparison. Customer and province are Turkish words, so "irem" has to find "İrem", and an ordinal comparison ignoring case does not do that. Order and tracking numbers are codes: typing "ti-12" has to find "TI-12", and Turkish casing would refuse it because it pairs I with ı. So names go through the Turkish CompareInfo and codes through OrdinalIgnoreCase, and a match in any of the four fields is enough.

Take three orders with today as the 10th: a new one from the 8th on channel 3, a new one from the 10th on channel 5 named "Kendi sitem", and one in transit on channel 5. The present lines show all three rows and the text "2 yeni · 0 hazırlanıyor · 1 kargoda · 1 sipariş 1 günü geçti". With channel 5 chosen, the new lines keep that text word for word, add a second line starting "Süzgeç: Kendi sitem → 2 sipariş" followed by the total of those two, and fill the grid with two rows. Ticking only the overdue box leaves the single order from the 8th.

Criteria combine, so every one of them must hold. Choosing Kargoda together with the overdue box can therefore never match, and the second summary line then says that no order fits. I prefer that to quietly dropping one of the two choices, since the user can read both criteria right there and correct them. The button for removing the filter sits in the same panel as the form, and the current choices are filled in when it is opened again.

Someone working through one channel will enter orders for that channel, so the forms for a manual order, a CSV import and a settlement open on the filtered channel instead of always the first. The first two offer only active channels, and the filter can name an inactive one, so AcilisKanali looks for the filtered id among the channels actually offered and falls back to the first. The settlement form takes all channels and will therefore open on an inactive one when that is the filter. With no channel filtered, all three open as they do today.

A filter can also make a freshly entered order seem to vanish. After a manual entry I test the returned order against the filter and extend the notification when it does not fit. An import gives only counts back in the result used here, so I cannot say which orders are hidden; there the message just says that a filter is on and some orders may not appear, and it does so in both the error dialog and the short notice. Without a filter both texts read as before.

The tests worth having pin the empty filter first: same rows, same summary text, same first channel in each form. Then the boundaries: the 8th against the 9th for overdue, the 4th against the 3rd for seven days. A delivered order should be found by number with "Kapananlar da" off, "irem" and "ti-12" should both match as described, the overall counts should not move when a channel is chosen, and an inactive filtered channel should fall back in the order form but not in the settlement form. The page is still built with a parameterless constructor from the window's route table, so nothing there has to change.

@@ -17,7 +17,9 @@
 /// buttons move an order through its states by calling EticaretServisi. Kur builds the columns and
 /// toolbar actions once, and Yenile reloads data on each refresh. Yenile fills the channel-name map
 /// _k before it loads the orders, because both the grid's Kanal column and the detail title read
-/// from that map. Which actions appear depends on permissions: eticaret.yaz for orders, CSV import
+/// from that map. The list can be narrowed with "Süz"; the per-status counts keep describing all
+/// loaded orders, and the channel chosen there is where the order, import and settlement forms
+/// open. Which actions appear depends on permissions: eticaret.yaz for orders, CSV import
 /// and refunds; eticaret.kanal for channel editing and profitability; muhasebe.yaz as well for
 /// shipping and settlement.
 /// </summary>
@@ -28,6 +30,20 @@
     /// rows are skipped, so an order entered here has one to five lines.
     /// </summary>
     private const int Satir = 5;
+    /// <summary>
+    /// Value of the "all" entry in the filter form's selections. No channel id, status or day count
+    /// is negative.
+    /// </summary>
+    private const int Tumu = -1;
+    /// <summary>
+    /// Periods offered by the filter form. The day count includes today, so 1 means today only.
+    /// </summary>
+    private static readonly (int Gun, string Ad)[] Donemler = [(1, "Bugün"), (7, "Son 7 gün"), (30, "Son 30 gün")];
+    /// <summary>
+    /// Compares names with Turkish casing, where i pairs with İ and ı pairs with I.
+    /// </summary>
+    private static readonly System.Globalization.CompareInfo Turkce =
+        System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
     private readonly Tablo _t = new();
     private readonly System.Windows.Controls.TextBlock _ozet = Ui.Metin("", 12, "Metin3", null, true);
     /// <summary>
@@ -36,9 +52,29 @@
     /// </summary>
     private Dictionary<int, string> _k = new();
     /// <summary>
-    /// Toggled by "Kapananlar da" and passed as the first argument to Siparisler. It starts false.
+    /// Toggled by "Kapananlar da". Closed orders are loaded when it is true or when the filter
+    /// needs them. It starts false.
     /// </summary>
     private bool _hepsi;
+    /// <summary>
+    /// Filter applied to the list. It stays in place across refreshes until the user changes it.
+    /// </summary>
+    private Suzgec _suz = Suzgec.Bos;
+
+    /// <summary>
+    /// Criteria of the list filter. A null, empty or false member does not narrow the list, and all
+    /// members that are set must hold together. Value equality with Bos tells whether any is set.
+    /// </summary>
+    private sealed record Suzgec(int? KanalId, EtSiparisDurumu? Durum, int? Gun, string Ara, bool Geciken)
+    {
+        public static readonly Suzgec Bos = new(null, null, null, "", false);
+
+        /// <summary>
+        /// A chosen status may be a closed one, and a searched order is often already finished, so
+        /// both need closed orders to be loaded.
+        /// </summary>
+        public bool KapananGerek => Durum is not null || Ara != "";
+    }
 
     public EtSiparisSayfasi() : base("E-ticaret siparişleri",
         "Kanal siparişleri (pazaryeri / kendi site), hazırlama, kargoya verme (satış faturası + stok + komisyon / kargo kesintisi), teslim, iade, hakediş ve kârlılık. Pazaryeri bağlantısı yoktur; siparişler elle girilir.") { }
@@ -68,7 +104,7 @@
           .Kolon<EtSiparis>("Tutar", x => x.ToplamKurus, KolonTuru.Para)
           .Kolon<EtSiparis>("Kargo", x => x.TakipNo == "" ? "" : x.KargoFirma + " " + x.TakipNo)
           .Kolon<EtSiparis>("Durum", x => EticaretServisi.DurumAd(x.Durum), KolonTuru.Rozet,
-              renk: x => x.Durum == EtSiparisDurumu.Yeni && x.Tarih < O.Saat.Bugun.AddDays(-1) ? "#33EF5F57" : null);
+              renk: x => Gecikti(x) ? "#33EF5F57" : null);
         // The grid is filled only with EtSiparis rows, so the opened item is cast to that type.
         _t.Acildi += o => Ac((EtSiparis)o);
         if (EYaz) Eylem("+ Sipariş", SiparisFormu, "BirincilDugme");
@@ -97,6 +133,7 @@
                 PanelAc("Bu ay sipariş kârlılığı (KDV hariç)", d.Grid);
             });
         }
+        Eylem("Süz", SuzgecFormu);
         // Flips the closed-orders filter and reloads the list at once.
         Eylem("Kapananlar da", () => { _hepsi = !_hepsi; Yenile(); });
         Icerik(ListeDuzeni(_t, _ozet));
@@ -107,27 +144,111 @@
         // The map is rebuilt first so that the grid filled below resolves channel names from
         // current data.
         _k = S.Kanallar().ToDictionary(x => x.Id, x => x.Ad);
-        var l = S.Siparisler(_hepsi, null);
-        // Counts come from the loaded list. The overdue clause uses the same rule as the badge
-        // tint, and the pattern binds the count so the suffix is appended only when it is above
-        // zero.
+        var l = S.Siparisler(_hepsi || _suz.KapananGerek, null);
+        var gorunen = l.Where(x => SuzgeceUyar(x)).ToList();
+        // Counts come from the whole loaded list, not from the filtered rows, so that overdue
+        // orders of another channel are still announced. The overdue clause uses the same rule as
+        // the badge tint, and the pattern binds the count so the suffix is appended only when it is
+        // above zero.
         _ozet.Text = $"{l.Count(x => x.Durum == EtSiparisDurumu.Yeni)} yeni · {l.Count(x => x.Durum == EtSiparisDurumu.Hazirlaniyor)} hazırlanıyor · {l.Count(x => x.Durum == EtSiparisDurumu.Kargoda)} kargoda"
-            + (l.Count(x => x.Durum == EtSiparisDurumu.Yeni && x.Tarih < O.Saat.Bugun.AddDays(-1)) is var u && u > 0 ? $" · {u} sipariş 1 günü geçti" : "");
-        _t.Doldur(l);
+            + (l.Count(x => Gecikti(x)) is var u && u > 0 ? $" · {u} sipariş 1 günü geçti" : "")
+            + (_suz == Suzgec.Bos ? "" : "\nSüzgeç: " + SuzgecMetni() + " → "
+                + (gorunen.Count == 0 ? "uyan sipariş yok" : $"{gorunen.Count} sipariş, {Para.Yaz(gorunen.Sum(x => x.ToplamKurus))}"));
+        _t.Doldur(gorunen);
+    }
+
+    /// <summary>
+    /// An order is overdue while it is still Yeni and dated before yesterday. The badge tint, the
+    /// summary and the filter all use this rule.
+    /// </summary>
+    private bool Gecikti(EtSiparis x) => x.Durum == EtSiparisDurumu.Yeni && x.Tarih < O.Saat.Bugun.AddDays(-1);
+
+    private bool SuzgeceUyar(EtSiparis x)
+    {
+        if (_suz.KanalId is { } kanal && x.KanalId != kanal) return false;
+        if (_suz.Durum is { } durum && x.Durum != durum) return false;
+        // Today is the first day of the period: on the 10th, 7 days start at the 4th.
+        if (_suz.Gun is { } gun && x.Tarih < O.Saat.Bugun.AddDays(1 - gun)) return false;
+        if (_suz.Geciken && !Gecikti(x)) return false;
+        return _suz.Ara == "" || AramayaUyar(x, _suz.Ara);
+    }
+
+    /// <summary>
+    /// Numbers are codes and ignore case without language rules, so "ti-12" finds "TI-12". Names
+    /// follow Turkish casing, so "irem" finds "İrem".
+    /// </summary>
+    private static bool AramayaUyar(EtSiparis x, string ara) =>
+        x.KanalNo.Contains(ara, StringComparison.OrdinalIgnoreCase)
+        || x.TakipNo.Contains(ara, StringComparison.OrdinalIgnoreCase)
+        || Turkce.IndexOf(x.Musteri, ara, System.Globalization.CompareOptions.IgnoreCase) >= 0
+        || Turkce.IndexOf(x.Il, ara, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+
+    /// <summary>
+    /// Describes the active criteria for the summary line, in the order of the filter form.
+    /// </summary>
+    private string SuzgecMetni()
+    {
+        var p = new List<string>();
+        if (_suz.KanalId is { } kanal) p.Add(_k.GetValueOrDefault(kanal, ""));
+        if (_suz.Durum is { } durum) p.Add(EticaretServisi.DurumAd(durum));
+        if (_suz.Gun is { } gun) p.Add(Donemler.First(x => x.Gun == gun).Ad);
+        if (_suz.Ara != "") p.Add($"“{_suz.Ara}”");
+        if (_suz.Geciken) p.Add("1 günü geçenler");
+        // A search brings in closed orders although "Kapananlar da" is off, so the line says so.
+        if (_suz.Ara != "" && _suz.Durum is null && !_hepsi) p.Add("kapananlar dahil");
+        return string.Join(" · ", p);
     }
 
     /// <summary>
     /// Without write permission, the new-item shortcut does nothing.
     /// </summary>
     public override void Yeni() { if (EYaz) SiparisFormu(); }
+
+    private void SuzgecFormu()
+    {
+        // Inactive channels are offered too, since their earlier orders can still be looked up.
+        var kanallar = new List<Secenek> { new Secenek(Tumu, "Tüm kanallar") };
+        kanallar.AddRange(S.Kanallar().Select(x => new Secenek(x.Id, x.Ad)));
+        var durumlar = new List<Secenek> { new Secenek(Tumu, "Tüm durumlar") };
+        durumlar.AddRange(Enum.GetValues<EtSiparisDurumu>().Select(x => new Secenek((int)x, EticaretServisi.DurumAd(x))));
+        var donemler = new List<Secenek> { new Secenek(Tumu, "Tüm tarihler") };
+        donemler.AddRange(Donemler.Select(x => new Secenek(x.Gun, x.Ad)));
+        // The form opens with the current criteria, so one of them can be changed on its own.
+        var f = new Form()
+            .Secim("kanal", "Kanal", kanallar, _suz.KanalId ?? Tumu)
+            .Secim("durum", "Durum", durumlar, (int?)_suz.Durum ?? Tumu)
+            .Secim("gun", "Dönem", donemler, _suz.Gun ?? Tumu)
+            .Metin("ara", "Ara (sipariş no, müşteri, il, takip no)", _suz.Ara)
+            .Onay("geciken", "Yalnız 1 günü geçen yeni siparişler", _suz.Geciken);
+        var kaldir = Ui.Dugme("Süzgeci kaldır", () => { _suz = Suzgec.Bos; PanelKapat(); Yenile(); });
+        FormPaneli("Siparişleri süz", f, () =>
+        {
+            _suz = new Suzgec(Secilen(f, "kanal"), (EtSiparisDurumu?)Secilen(f, "durum"), Secilen(f, "gun"),
+                f.Metin("ara").Trim(), f.Onay("geciken"));
+            Yenile();
+            return true;
+        }, "Uygula", Ui.Dikey(Ui.Metin("Seçilen ölçütlerin hepsine uyan siparişler listelenir. Durum seçildiğinde ya da arama yapıldığında kapanan siparişlere de bakılır.", 12, "Metin3", null, true), Ui.Bosluk(4), kaldir));
+    }
+
+    /// <summary>
+    /// Reads a filter selection, turning the "all" entry into null.
+    /// </summary>
+    private static int? Secilen(Form f, string ad) => f.SeciliId(ad) is { } v && v != Tumu ? v : null;
+
+    /// <summary>
+    /// Channel a form opens on: the filtered one when the form offers it, otherwise the first. An
+    /// inactive filtered channel is not among the active ones. The list must not be empty.
+    /// </summary>
+    private int AcilisKanali(IEnumerable<EtKanal> kanallar) =>
+        (kanallar.FirstOrDefault(x => x.Id == _suz.KanalId) ?? kanallar.First()).Id;
 
     private void CsvAktar()
     {
         // Only active channels can receive imported orders. With none, the user is told and the
         // form is not shown.
-        var kanallar = S.Kanallar().Where(x => x.Aktif).Select(x => new Secenek(x.Id, x.Ad)).ToList();
+        var kanallar = S.Kanallar().Where(x => x.Aktif).ToList();
         if (kanallar.Count == 0) { Ui.Onayla("Kanal yok", "Önce “Kanallar” bölümünden kanal tanımlayın.", "Tamam"); return; }
-        var f = new Form().Secim("kanal", "Kanal", kanallar, kanallar[0].Deger)
+        var f = new Form().Secim("kanal", "Kanal", kanallar.Select(x => new Secenek(x.Id, x.Ad)), AcilisKanali(kanallar))
             .Metin("dosya", "CSV dosyası", "", zorunlu: true);
         // The picker only writes the chosen path into the dosya field, so a typed path works the
         // same way.
@@ -139,16 +260,20 @@
         FormPaneli("CSV ile sipariş aktar", f, () =>
         {
             var icerik = System.IO.File.ReadAllText(f.Metin("dosya"));
-            // The channel selection defaults to the first channel, which is why its value is taken
-            // as present.
+            // The channel selection always opens on a channel, which is why its value is taken as
+            // present.
             var sonuc = S.CsvAktar(f.SeciliId("kanal")!.Value, icerik);
             Yenile();
+            // The result holds only counts, so with a filter on the user is told that some of the
+            // imported orders may be out of view.
+            var ozet = $"{sonuc.Eklenen} sipariş eklendi, {sonuc.Atlanan} zaten vardı."
+                + (_suz == Suzgec.Bos ? "" : " Süzgeç açık; bazıları listede görünmeyebilir.");
             // At most 30 failed rows are listed. For example, 45 failures show 30 lines followed
             // by "… ve 15 tane daha".
             if (sonuc.Hatalar.Count > 0)
-                Ui.Onayla("Aktarım sonucu", $"{sonuc.Eklenen} sipariş eklendi, {sonuc.Atlanan} zaten vardı.\n\nAktarılamayanlar:\n"
+                Ui.Onayla("Aktarım sonucu", ozet + "\n\nAktarılamayanlar:\n"
                     + string.Join("\n", sonuc.Hatalar.Take(30)) + (sonuc.Hatalar.Count > 30 ? $"\n… ve {sonuc.Hatalar.Count - 30} tane daha" : ""), "Tamam");
-            else Bildirim.Goster($"{sonuc.Eklenen} sipariş eklendi, {sonuc.Atlanan} zaten vardı.");
+            else Bildirim.Goster(ozet);
             return true;
         }, "Aktar", Ui.Dikey(Ui.Metin("Pazaryeri panelinden indirdiğiniz sipariş listesini CSV olarak kaydedin. Başlık satırında şu sütunlar olmalı: sipariş no, barkod (ya da ürün kodu), miktar / adet, birim fiyat; isteğe bağlı tarih, müşteri, il. Aynı sipariş no'lu satırlar tek sipariş olur; daha önce girilmiş sipariş atlanır.", 12, "Metin3", null, true), Ui.Bosluk(4), dugme));
     }
@@ -164,7 +289,7 @@
         var urunler = Db.Urunler.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.Ad)
             .Select(x => new Secenek(x.Id, x.Ad)).ToList();
         var f = new Form()
-            .Secim("kanal", "Kanal", kanallar.Select(x => new Secenek(x.Id, x.Ad)), kanallar[0].Id)
+            .Secim("kanal", "Kanal", kanallar.Select(x => new Secenek(x.Id, x.Ad)), AcilisKanali(kanallar))
             .Metin("no", "Kanal sipariş no", "", zorunlu: true)
             .Tarih("t", "Tarih", O.Saat.Bugun)
             .Metin("musteri", "Müşteri adı", "").Metin("il", "İl", "");
@@ -182,7 +307,9 @@
             // Uses the order returned by the service for the channel number and total shown in the
             // notification.
             var s = S.SiparisGir(f.SeciliId("kanal")!.Value, f.Metin("no"), f.TarihZorunlu("t"), f.Metin("musteri"), f.Metin("il"), satirlar);
-            Bildirim.Goster($"{s.KanalNo} · {Para.Yaz(s.ToplamKurus)}");
+            // An order outside the filter does not show up in the list, so the notification says so.
+            Bildirim.Goster($"{s.KanalNo} · {Para.Yaz(s.ToplamKurus)}"
+                + (SuzgeceUyar(s) ? "" : " · süzgeç nedeniyle listede görünmüyor"));
             return true;
         });
     }
@@ -313,7 +440,7 @@
         var kanallar = S.Kanallar();
         if (kanallar.Count == 0) return;
         var f = new Form()
-            .Secim("kanal", "Kanal", kanallar.Select(x => new Secenek(x.Id, x.Ad)), kanallar[0].Id)
+            .Secim("kanal", "Kanal", kanallar.Select(x => new Secenek(x.Id, x.Ad)), AcilisKanali(kanallar))
             .Para("tutar", "Yatan net tutar", zorunlu: true)
             .Secim("hesap", "Banka hesabı", HizmetOrtak.Hesaplar(), null, zorunlu: true, aranabilir: true)
             .Tarih("t", "Tarih", O.Saat.Bugun).Metin("acik", "Açıklama (dönem)", "");
